The customer page can register its two intersection observers more than once. If the page renders again while the first registration is still in progress, the whole registration starts over. Duplicate observers mean repeated callbacks and needless re-renders. Overlapping renders after a successful load should leave exactly one pair of observers, and a registration that fails should still be attempted again on a later render.

OnAfterRenderAsync guards the observer setup with pageInitialized && !observersInitialized, but it sets observersInitialized to true only at the very end, after two awaited calls to ZenlariaObserver.AddObserver and the PlugNPay step. Each await hands control back to the renderer, so between entering the block and reaching its last line the component can render again and come back to the same condition with the flag still false. The guard covers renders that come after the setup has finished, but not those that come during it.

That window is probably easy to hit. An intersection observer normally reports an initial state soon after it starts watching, so the callback for the customer components, CheckCustomerComponentsIntersection, can arrive while the second AddObserver call is still pending. If that callback triggers a render, which is its likely purpose, the setup sets off its own repetition. Take one such render. Under the present lines the first pass has pageInitialized true and observersInitialized false and suspends in an await. The second pass sees the same two values, so AddObserver is called four times in total instead of two, all with the same observerGuid. With the flag raised before the first await, the second pass reads observersInitialized as true and skips the block, which leaves two calls.

Raising the flag early has one cost I don't want to accept silently. Today, if an AddObserver call throws, the flag stays false and a later render tries again. A plain move of the assignment would lose that. So I wrap the two calls in a try, and in the catch I put observersInitialized back to false and rethrow. The exception surfaces as it does now, and the next render that gets as far as this method can retry. If the first call succeeds and the second throws, a retry adds the first observer again. That is also what happens today, and cleaning up half a registration would need another JS call that may well fail for the same reason, so I leave it alone.

I considered using the firstRender argument instead, but the block waits for pageInitialized, which can turn true well after the first render, so that would skip the setup altogether on a slow load. A separate "in progress" flag would work too, but it adds a second piece of state for something one boolean with a reset already expresses. The PlugNPay step stays after both calls, so its timing for a normal load is unchanged. The summary on observersInitialized needs to explain the early assignment, otherwise someone may tidy it back to the end.

A test should use a fake IJSRuntime whose first AddObserver call stays pending, force another render, then let the call complete and check that there are exactly two AddObserver calls, one per callback name. A second case should make the first call throw, check that the exception still propagates, and check that a following render attempts the registration again.

@@ -68,7 +68,9 @@
         /// </summary>
         private bool pageInitialized;
         /// <summary>
-        /// Keeps the observers from being added again on every later render.
+        /// Keeps the observers from being added again on every later render. Set before the
+        /// registration calls are awaited, because the page can render again while they are still
+        /// pending; cleared only when one of them fails, so a later render can retry.
         /// </summary>
         private bool observersInitialized;
 
@@ -203,13 +205,27 @@
 
             if (pageInitialized && !observersInitialized)
             {
-                // Watches, within the page's root div, the customer components (either the
-                // personal or the business id) and reports changes to
-                // CheckCustomerComponentsIntersection.
-                await JS.InvokeVoidAsync("ZenlariaObserver.AddObserver", objRef, observerGuid.ToString(), "#ZenlariaCustomerPage", "#CustomerComponents, #BusinessCustomerComponents", "CheckCustomerComponentsIntersection");
-                // Watches the Telerik tab strip's item wrapper and reports to
-                // CheckTabsIntersection.
-                await JS.InvokeVoidAsync("ZenlariaObserver.AddObserver", objRef, observerGuid.ToString(), "#ZenlariaCustomerPage", "#ZenlariaCustomerTabs > .k-tabstrip > .k-tabstrip-items-wrapper", "CheckTabsIntersection");
+                // Must happen before the first await: a render during the calls below runs this
+                // method again and would otherwise add both observers a second time.
+                observersInitialized = true;
+
+                try
+                {
+                    // Watches, within the page's root div, the customer components (either the
+                    // personal or the business id) and reports changes to
+                    // CheckCustomerComponentsIntersection.
+                    await JS.InvokeVoidAsync("ZenlariaObserver.AddObserver", objRef, observerGuid.ToString(), "#ZenlariaCustomerPage", "#CustomerComponents, #BusinessCustomerComponents", "CheckCustomerComponentsIntersection");
+                    // Watches the Telerik tab strip's item wrapper and reports to
+                    // CheckTabsIntersection.
+                    await JS.InvokeVoidAsync("ZenlariaObserver.AddObserver", objRef, observerGuid.ToString(), "#ZenlariaCustomerPage", "#ZenlariaCustomerTabs > .k-tabstrip > .k-tabstrip-items-wrapper", "CheckTabsIntersection");
+                }
+                catch
+                {
+                    // Lets a later render try the registration again.
+                    observersInitialized = false;
+
+                    throw;
+                }
 
                 // custComp is captured by reference only during render, so it is set here once the
                 // visible content has rendered.
@@ -217,8 +233,6 @@
                 {
                     custComp.PlugNPay = true;
                 }
-
-                observersInitialized = true;
             }
         }
 
